Today the settings dialog says nothing about a wrong download folder until the user presses OK. Only then does one message box list the problems: a path with no root, or a path that does not end with "\Drawings". While typing or pasting a path, the RFA and DWG text boxes give no sign that the value will be refused.

Each location field should show its own problem as soon as the value changes and clear it once the value is fine. The rules and message texts must stay the same as the OK check. OK must keep blocking, reporting and completing paths exactly as it does now.

The view model holds the two download folders in RFADownloadedLocation and DWGDownloadedLocation. Each setter stores the value and raises OnPropertyChanged, and nothing else happens. All checking waits for COk. There, IsRootFolderValid and IsUserInputValidPath are applied to each folder in an if / else-if pair. The error texts are joined with a newline, and a rooted path with the wrong ending is replaced by the output of CompleteDownloadedFolderPath. The dialog stays open and a message box shows the joined text.

The weakness is timing. The rules are simple and cheap: a root from Path.GetPathRoot, then a case-sensitive "\Drawings" suffix. Yet the user learns about them only after committing. A folder typed as "D" gives no hint. When OK is pressed, GetPathRoot("D") is an empty string, so the message is "The input RFA folder Is Not Valid", and nothing is completed because the else-if branch is skipped. A folder typed as "D:\Files" has the root "D:\" but fails the suffix rule. OK reports "The input RFA folder must be \Drawings at the End" and rewrites the box to "D:\Files\Drawings". In both cases the text box looked fine the whole time.

WPF already has a standard channel for this. A view model that implements INotifyDataErrorInfo is picked up by bindings, because Binding.ValidatesOnNotifyDataErrors defaults to true from .NET 4.5 on. A bound TextBox then shows the error template and exposes the message through Validation.Errors. The text boxes in the dialog are probably bound straight to RFADownloadedLocation and DWGDownloadedLocation, since those setters raise change notification. If so, implementing the interface on the view model is enough for the boxes to light up, and the dialog markup needs no change. That still has to be checked against the view, but it is the usual setup for this kind of view model.

I prefer this over a separate error-text property per field. A new string property would show nothing until the markup binds it. INotifyDataErrorInfo reaches the existing bindings. IDataErrorInfo would also work, but only where the bindings set ValidatesOnDataErrors, which I cannot count on. The notify-based interface works with the defaults.

The main risk is letting the live rules drift from the OK rules. So I move the rule into one helper, GetDownloadLocationError. It takes the folder kind ("RFA" or "DWG") and the location, and returns the exact text COk uses today, or null when the location passes. It applies the same two checks in the same order: root first, then ending. A rootless path therefore reports only the "Is Not Valid" text and never the ending text, just as the else-if does now. The literal pieces are concatenated so the results are character for character "The input RFA folder Is Not Valid", "The input RFA folder must be \Drawings at the End" and their DWG versions.

COk then uses the same helper for both folders. When the helper returns a message, COk appends it, adding the newline only when the message already has text, as now. COk still needs to know whether to complete the path. It completes only when the folder failed the ending rule and not the root rule. A non-null error together with IsRootFolderValid being true is exactly that case, so that pair of conditions decides the completion. fineRun, the message box, the early return, the folder creation and the Settings updates after that stay as they are. The order of the two messages also stays RFA first, then DWG.

The error store is a dictionary from property name to a one-element list of messages, created by a field initializer. Field initializers run before the constructor body, and the constructor assigns both locations from Settings through the setters, so the store exists before the first validation. Each setter calls ValidateDownloadLocation after OnPropertyChanged. That method asks the helper for the current message and updates the entry. It raises ErrorsChanged only when the entry really changes: an error appears, disappears, or its text differs. This avoids flooding the binding on every keystroke that keeps the same state. HasErrors is simply whether the dictionary has entries, and OnPropertyChanged("HasErrors") is raised when that flips, so anything that later binds to it updates.

GetErrors returns the stored list for a known property. For any other name, including null or empty (the entity-level case in the interface contract), it returns an empty array rather than null. That keeps callers other than WPF from having to null-check.

Several interactions need care. When COk completes a path, it assigns the completed text through the setter, so validation runs again right away. "D:\Files\Drawings" passes, so the red state on that box clears while the message box still explains what was changed. That is what the user should see: the correction is in place and the next OK goes through. CSetDefault and both browse commands also assign through the setters. Their results end in "Drawings" via Path.Combine or come from the default folders, so they should clear any error. The constructor path validates the values loaded from Settings. A stored value that breaks the rules is flagged the moment the dialog opens, which is more honest than waiting for OK.

A null location deserves a look. IsRootFolderValid(null) gets null from GetPathRoot and returns false. The helper returns the "Is Not Valid" text without calling IsUserInputValidPath, so no exception is thrown and nothing is logged on a keystroke. Characters that GetPathRoot rejects make it throw. IsRootFolderValid catches that and returns false, so those also map to "Is Not Valid", as in COk today.

Cost per keystroke is small. GetPathRoot parses strings and does not touch the disk, and the suffix check is a Substring comparison. I deliberately add no drive-existence or write-access probe. On a network root that could block the UI thread while typing, and it would also add rules that COk does not have, breaking the match between live and OK behaviour.

The imports need System.Collections for the non-generic IEnumerable in GetErrors, System.Collections.Generic for the dictionary and lists, and System.ComponentModel for the interface and DataErrorsChangedEventArgs. The class declaration gains the interface. The class summary and the comment over the location properties need to mention the live validation, because the old comment describes only change notification. The COk comments about else-if and about completion are rewritten to describe the shared helper, so they stay true.

A test should pin down several things. Setting RFADownloadedLocation to "D" makes GetErrors("RFADownloadedLocation") yield "The input RFA folder Is Not Valid" and HasErrors true. Setting it to "D:\Files" yields the ending message. Setting it to "D:\Drawings" clears the entry and raises ErrorsChanged once. Setting the same invalid value twice raises ErrorsChanged only once. The same cases should hold for DWGDownloadedLocation with "DWG" in the text. For COk, with RFA "D:\Files" and DWG "X", the message should be the RFA ending text, a newline, then "The input DWG folder Is Not Valid". Afterwards RFA should read "D:\Files\Drawings" with no error, while DWG stays "X" and is still flagged.

@@ -1,6 +1,9 @@
 using PELBEDEX.DFR.Views;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -12,9 +15,10 @@
 {
     /// <summary>
     /// View model for the settings dialog: download folders, hide options, and hidden shortcuts for
-    /// the testing mode (Ctrl+A) and the import dialog (Ctrl+I).
+    /// the testing mode (Ctrl+A) and the import dialog (Ctrl+I). The two download locations are
+    /// validated live through INotifyDataErrorInfo with the same rules that COk applies.
     /// </summary>
-    public class SettingsViewModel : BaseViewModel
+    public class SettingsViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// The dialog is needed for the KeyUp subscription and for closing from COk and CCancel.
@@ -39,6 +43,13 @@
         private bool isKeepHideDrawingFinder = false;
 
         /// <summary>
+        /// Current validation message of each download location, keyed by property name. A
+        /// location without an entry is valid. It is filled by the location setters, so it already
+        /// holds the state of the values loaded from Settings when the constructor ends.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _locationErrors = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Icon paths are built from the application resources path when the object is created.
         /// </summary>
         public string SettingIcon { get; set; } =  $"{FileUtility.GetApplicationResourcesPath()}/Icons/settings.png";
@@ -49,7 +60,8 @@
         {
             _view = view;
 
-            // Setup UI
+            // Setup UI. Assigning the locations through their setters also validates them, so a
+            // stored folder that breaks the rules is flagged as soon as the dialog opens.
             RFADownloadedLocation = Settings.RFADownloadedFolder;
             DWGDownloadedLocation = Settings.DWGDownloadedFolder;
             IsHideDrawingFinder = Settings.IsHideDrawingFinder;
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// The setter raises change notification, so rewrites made by COk, CSetDefault and the
-        /// browse commands show in the bound text box.
+        /// browse commands show in the bound text box. Every new value is also validated, and the
+        /// bound text box shows or clears the error through INotifyDataErrorInfo.
         /// </summary>
         public string RFADownloadedLocation
         {
@@ -129,6 +142,7 @@
             {
                 _rfaDownloadedLocation = value;
                 OnPropertyChanged("RFADownloadedLocation");
+                ValidateDownloadLocation("RFADownloadedLocation", "RFA", value);
             }
         }
         public string DWGDownloadedLocation
@@ -138,6 +152,7 @@
             {
                 _dwgDownloadedLocation = value;
                 OnPropertyChanged("DWGDownloadedLocation");
+                ValidateDownloadLocation("DWGDownloadedLocation", "DWG", value);
             }
         }
 
@@ -190,6 +205,35 @@
         public ICommand ICCancel { get; set; }
 
         /// <summary>
+        /// Raised whenever the error of a download location appears, disappears or changes text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one download location breaks a rule.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _locationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error of a download location, or an empty sequence for a valid location,
+        /// any other property and the entity level (null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (!string.IsNullOrEmpty(propertyName)
+                && _locationErrors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Path.GetPathRoot gives "D:\" for "D:\Data", an empty string for a relative "Data" and
         /// null for null. Any of these without a root, or any exception, returns false.
         /// </summary>
@@ -260,6 +304,65 @@
         }
 
         /// <summary>
+        /// Builds the error text of one download location with the rules shared by the live
+        /// validation and COk. A path without a root is not valid, and a rooted path must end with
+        /// "\Drawings". The ending is checked only when the root is valid, so a location has at most
+        /// one error. Returns null when the location passes both rules.
+        /// </summary>
+        private string GetDownloadLocationError(string folderKind, string location)
+        {
+            if (!IsRootFolderValid(location))
+            {
+                return "The input " + folderKind + " folder Is Not Valid";
+            }
+
+            if (!IsUserInputValidPath(location))
+            {
+                return "The input " + folderKind + " folder must be \\Drawings at the End";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current error of a download location and notifies the bindings only when the
+        /// error appears, disappears or changes text, so typing that keeps the same state raises
+        /// nothing.
+        /// </summary>
+        private void ValidateDownloadLocation(string propertyName, string folderKind, string location)
+        {
+            string error = GetDownloadLocationError(folderKind, location);
+            bool hadErrors = HasErrors;
+
+            if (error == null)
+            {
+                if (!_locationErrors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                List<string> current;
+                if (_locationErrors.TryGetValue(propertyName, out current)
+                    && current.Count == 1
+                    && current[0] == error)
+                {
+                    return;
+                }
+
+                _locationErrors[propertyName] = new List<string> { error };
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
         /// Validates both folders first and collects every error into one message. An
         /// invalid-ending path is replaced by its completed form and the dialog stays open, so the
         /// user sees the correction before confirming.
@@ -268,25 +371,25 @@
         {
             try
             {
-                // Validate local path
+                // Validate local path with the same rules that drive the live field errors, so the
+                // message matches what the text boxes already show. Each folder adds at most one
+                // error line.
                 bool fineRun = true;
                 string message = string.Empty;
-                // Else-if means the ending is checked only when the root is valid, so each folder
-                // adds at most one error line.
-                if (!IsRootFolderValid(RFADownloadedLocation))
-                {
-                    message = message + "The input RFA folder Is Not Valid";
+                string rfaError = GetDownloadLocationError("RFA", RFADownloadedLocation);
+                if (rfaError != null)
+                {
+                    message = message + rfaError;
+                    // A rooted path failed only the ending rule. The completed path ends with
+                    // "\Drawings", so its field error clears and it passes on the next click of OK.
+                    if (IsRootFolderValid(RFADownloadedLocation))
+                    {
+                        RFADownloadedLocation = CompleteDownloadedFolderPath(RFADownloadedLocation);
+                    }
                     fineRun = false;
                 }
-                else if (!IsUserInputValidPath(RFADownloadedLocation))
-                {
-                    message = message + "The input RFA folder must be \\Drawings at the End";
-                    // The completed path ends with "\Drawings", so it passes on the next click of
-                    // OK.
-                    RFADownloadedLocation = CompleteDownloadedFolderPath(RFADownloadedLocation);
-                    fineRun = false;
-                }
-                if (!IsRootFolderValid(DWGDownloadedLocation))
+                string dwgError = GetDownloadLocationError("DWG", DWGDownloadedLocation);
+                if (dwgError != null)
                 {
                     // A newline goes in only when the RFA part already wrote a message, so the
                     // joined text never starts with a blank line.
@@ -294,17 +397,11 @@
                     {
                         message += "\n";
                     }
-                    message = message + "The input DWG folder Is Not Valid";
-                    fineRun = false;
-                }
-                else if (!IsUserInputValidPath(DWGDownloadedLocation))
-                {
-                    if (!string.IsNullOrEmpty(message))
+                    message = message + dwgError;
+                    if (IsRootFolderValid(DWGDownloadedLocation))
                     {
-                        message += "\n";
+                        DWGDownloadedLocation = CompleteDownloadedFolderPath(DWGDownloadedLocation);
                     }
-                    message = message + "The input DWG folder must be \\Drawings at the End";
-                    DWGDownloadedLocation = CompleteDownloadedFolderPath(DWGDownloadedLocation);
                     fineRun = false;
                 }
                 // Returning here leaves the dialog open and writes nothing to Settings.
